The boss's console output is too sparse to follow a fight. Phase changes leave no trace except the "starting leap at" line, and the old phase is never shown. Animation switches are silent, and a null or repeated animation request goes unnoticed. I want each phase change and each animation switch reported with its before and after values, plus the leap distance. Existing messages stay as they are.

Today `ChangeAlgState` overwrites `AlgState` straight away. The only thing it prints is "starting leap at " plus the X position, and only when the new state is `LeapingOUT`. Every other transition prints nothing. The previous state is lost before anything could report it, so the log can't show a bad order of phases, such as entering `LeaptingIN` before `Landed`. `SetAlgAnimation` prints nothing either. It stores the name in `currentAnimation` and calls `Animator.ChangeAnimation`. That name is also what `StandAnimation` returns, so a wrong or null name keeps affecting the boss afterwards with nothing in the log. The boss logic probably drives the fight by mixing `ChangeAlgState`, direct writes to `AlgState` and `SetAlgAnimation` calls. A trace of both state and animation is the only practical way to line those calls up.

I keep the logging inside these two methods rather than in `Update` or `AlgAnimations`. Logging every frame would flood the console, and `AlgAnimations` only reacts to state and never changes it. Both methods are where the changes actually happen, so each change is reported once, at the moment it occurs. The output keeps using `System.Console.WriteLine` with lowercase "alg" prefixes, as the constructor and the leap message already do. The existing "starting leap at" text stays, in the same place.

In `ChangeAlgState` I capture the old state before assigning. If the old and new states differ, I print the transition and the current position. If they are the same, I say the state was requested again, because a repeated request usually points to a missed guard in the caller. Direct writes to `AlgState` from outside bypass this method. So a direct write to `Landed` followed by `ChangeAlgState(Landed)` will probably show up as a repeat, which is useful in itself. For `LeapingOUT`, I also print the target and the signed distance `LeapTargetPoint - LeapStartPoint`. When the boss already stands at X 14, the distance is zero, and I flag that separately because such a leap goes nowhere. In `SetAlgAnimation` I print the old name, the new name and the current `AlgState`. I flag null names and repeated names separately, and I still pass the name on unchanged, so behaviour stays the same.

Take a boss at X 20 in state `Portaled` that is told to enter `LeapingOUT`. Today it prints only "starting leap at 20". With the new lines it first prints "alg state Portaled -> LeapingOUT at " followed by the position as `Vector2` formats it. Then it prints "starting leap at 20", then "leap target 14, distance from start -6". Now take `SetAlgAnimation("land")` while `currentAnimation` is "leapdown" and the state is `LeaptingIN`. Today it prints nothing. Afterwards it prints "alg animation leapdown -> land in state LeaptingIN".

None of the stored values change. `LeapStartPoint`, `LeapTargetPoint`, `AlgState`, `currentAnimation` and the animator call all get exactly what they get today. A test should pin down two things. First, `ChangeAlgState(LeapingOUT)` still sets `LeapStartPoint` to the current X and `LeapTargetPoint` to 14. Second, `StandAnimation` still returns the most recent argument to `SetAlgAnimation`, including a repeated one.

@@ -72,7 +72,12 @@
 		/// <param name="state">State.</param>
 		public void ChangeAlgState(AlgarottState state)
 		{
+			AlgarottState previous = AlgState;
 			AlgState = state;
+			if (previous == state)
+				System.Console.WriteLine ("alg state " + state + " requested again at " + this.Position);
+			else
+				System.Console.WriteLine ("alg state " + previous + " -> " + state + " at " + this.Position);
 			if (state == AlgarottState.LeapingOUT)
 			{
 				
@@ -81,6 +86,10 @@
 				LeapStartPoint = this.Position.X;
 				System.Console.WriteLine ("starting leap at " + this.Position.X);
 				LeapTargetPoint = 14;
+				double leapDistance = LeapTargetPoint - LeapStartPoint;
+				System.Console.WriteLine ("leap target " + LeapTargetPoint + ", distance from start " + leapDistance);
+				if (leapDistance == 0)
+					System.Console.WriteLine ("alg leap starts on its target, it will not move");
 			}
 		}
 
@@ -124,6 +133,13 @@
 		/// </summary>
 		public void SetAlgAnimation(string anim)
 		{
+			string previous = currentAnimation;
+			if (anim == null)
+				System.Console.WriteLine ("alg animation set to null from " + previous + " in state " + AlgState);
+			else if (anim == previous)
+				System.Console.WriteLine ("alg animation " + anim + " requested again in state " + AlgState);
+			else
+				System.Console.WriteLine ("alg animation " + previous + " -> " + anim + " in state " + AlgState);
 			currentAnimation = anim;
 			Animator.ChangeAnimation (currentAnimation, false);
 		}
